The key check only proves that the English texts fit the code's Format calls. A translation whose text uses a placeholder beyond the call's arguments, such as {2} where only two arguments are passed, still passes. That text throws as soon as a user picks that language. Every shipped language should be held to the same rule.

EveryKeyTheCodeUsesHasAnEnglishTextWithTheCallsPlaceholders builds a fresh LocalizationService and never loads another language. So each Record.Exception around Format only ever formats the English text. KeyUses already records, for every Format call with a literal key in the sources, how many arguments that call passes. The gap is that this count is compared against en.ini alone. Translations in the lang folder are written separately and can carry a placeholder index the call never supplies. Nothing in the tests loads those files and formats with them.

I want a second fact that walks LoadLanguages, calls Load with each item's Code, and formats every Format use with its recorded argument count. I considered folding this loop into the English test. Keeping it as its own fact is clearer: a failure then reads as a translation problem rather than a missing English text. Its message also names the language code alongside the key and the file. I only check Format uses here. A translation that lacks a key falls back to English, as the other test shows with dialog.cancel under zz, so a Text check per language would add nothing. Both facts would build the same "x"-filled argument array inside Record.Exception. I move that into a small FormatError helper so the two checks cannot drift apart. The English assertion keeps its condition and message unchanged.

Some edge cases matter. English is itself returned by LoadLanguages, which makes the new loop's en pass redundant but harmless. The made-up zz.ini that another fact writes cannot leak in, because Dispose deletes it after every test and the collection runs these tests one at a time. Loading each language on one service instance is fine, since Load replaces the active texts each time.

Here is an example. Suppose a translation gives a two-argument call the text "{0} von {2}". Today the key check passes, because only English is formatted. With the new fact, Load switches to that language and Format with two "x" arguments throws. The assertion then fails and names that language's code and the key.

@@ -90,11 +90,33 @@
             if (argumentCount.HasValue)
             {
                 // A text with {2} fails here when its call passes only two arguments.
-                var error = Record.Exception(() => english.Format(key, Enumerable.Repeat<object>("x", argumentCount.Value).ToArray()));
+                var error = FormatError(english, key, argumentCount.Value);
                 Assert.True(error == null, key + " has a placeholder beyond the " + argumentCount + " arguments of its call in " + file);
             }
         }
     }
+
+    [Fact]
+    public void EveryShippedLanguageFormatsTheCodesKeysWithTheCallsArguments()
+    {
+        var localizer = new LocalizationService();
+        var formatUses = KeyUses().Where(use => use.ArgumentCount.HasValue).ToList();
+
+        foreach (var language in localizer.LoadLanguages())
+        {
+            localizer.Load(language.Code);
+            foreach (var (file, key, argumentCount) in formatUses)
+            {
+                // A translation with {2} fails here even when the English text fits the call.
+                var error = FormatError(localizer, key, argumentCount.Value);
+                Assert.True(error == null, language.Code + ": " + key + " has a placeholder beyond the " + argumentCount + " arguments of its call in " + file);
+            }
+        }
+    }
+
+    // Formats the key with as many dummy arguments as its call passes and returns what it threw.
+    private static Exception FormatError(LocalizationService localizer, string key, int argumentCount) =>
+        Record.Exception(() => localizer.Format(key, Enumerable.Repeat<object>("x", argumentCount).ToArray()));
 
     [Fact]
     public void ALanguageReplacesOnlyItsOwnKeysAndAnUnknownOneFallsBackToEnglish()
